A segment paired with its offset copy can map a point back to the original polyline, but not the other way. Code that holds a position on the original has no supported way to find the matching place on the offset side. Offer that direction too, always staying within the copy's current ends, and keep today's mapping to the original exactly as it is.

The class holds two segments, original and parallel, but projection runs only one way. ProjectToOriginal takes a point, asks original for its position along the line, clamps anything above 1 to EndPoint and anything below 0 to StartPoint, and otherwise returns the mapped point. Nothing does the same for parallel. Someone starting from a vertex or station on the polyline would have to fetch the offset line and repeat the clamping and the degenerate check by hand, and it is easy to forget one of them.

The rules needed for the offset side are the ones already written here; only the segment differs. So I move the body into a private static helper that takes the line as an argument, and let ProjectToOriginal and a new ProjectToParallel each pass their own segment. Copying the method with the field name swapped would also work, but then two sets of clamping rules could drift apart. A flag on ProjectToOriginal would make its name misleading. The existing method keeps its signature and feeds original through the same comparisons in the same order, so its results do not change.

Take an original from (0,0) to (10,0) and a copy trimmed to run from (0,2) to (8,2). ProjectToOriginal on (9,2) gives (9,0) today and still does. Going the other way, (4,0) has position 0.5 on the copy and ProjectToParallel gives (4,2). For (9,0) the position is 1.125, which is above 1, so the answer is the copy's end (8,2) and not a point on the part that was trimmed away. That also shows the two methods are not exact inverses: projecting (8,2) back gives (8,0), not (9,0). I say so in a comment, because the names invite the assumption.

The copy's endpoints can move during trimming, so the new method has to read the parallel field at call time and must not remember anything from construction. The degenerate check now matters for both segments. IntersectableCreator builds short connectors whose original is a single vertex while the copy has length; ProjectToOriginal returns that vertex as before, and ProjectToParallel goes through the normal mapping on the connector. If the copy itself collapses to one point, its StartPoint comes back without asking for a position on a zero-length line. The comment about degenerate lines needs rewording, since it no longer speaks only of the original.

I keep the new method on this class and leave ParallelIntersectable alone, since extending that type would probably force the arc version to follow, which is a separate decision. The header comment gains a sentence on projection. Tests should pin the midpoint, both clamped ends, a connector with a single-vertex original, a collapsed copy, and a projection repeated after the copy's endpoint has moved, along with unchanged ProjectToOriginal results for the same segments.

@@ -1,6 +1,7 @@
 /*
  * Pairs a segment of the original polyline with its offset copy. The fields are internal so
- * IntersectableCreator can move the copy's endpoints while trimming.
+ * IntersectableCreator can move the copy's endpoints while trimming. Points can be projected
+ * onto either segment and always stay within its current ends.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Geometry.DataStructure.Trees.Quad;
@@ -57,28 +58,40 @@
 
         public PointD ProjectToOriginal(PointD p)
         {
-            // A degenerate original, such as a short corner connector, maps every point to that
-            // vertex.
-            if (original.StartPoint == original.EndPoint)
+            return ProjectOntoSegment(original, p);
+        }
+
+        // Projects onto the offset copy as it currently stands. This is not an exact inverse of
+        // ProjectToOriginal: where the copy is trimmed, several points share one endpoint.
+        public PointD ProjectToParallel(PointD p)
+        {
+            return ProjectOntoSegment(parallel, p);
+        }
+
+        private static PointD ProjectOntoSegment(LineD line, PointD p)
+        {
+            // A degenerate line, such as the original of a short corner connector, maps every
+            // point to its single vertex.
+            if (line.StartPoint == line.EndPoint)
             {
-                return original.StartPoint;
+                return line.StartPoint;
             }
 
             // The position is treated as 0 at StartPoint and 1 at EndPoint, so points beyond
             // either end clamp to it. Example: 1.3 returns EndPoint, and -0.2 returns StartPoint.
-            var scale = original.MapPointToLinePos(p);
+            var scale = line.MapPointToLinePos(p);
 
             if (scale > 1)
             {
-                return original.EndPoint;
+                return line.EndPoint;
             }
 
             if (scale < 0)
             {
-                return original.StartPoint;
+                return line.StartPoint;
             }
 
-            return original.MapPointToLine(p);
+            return line.MapPointToLine(p);
         }
 
         public RectangleD BoundingBox { get; }
